Saving parameters does more work per changed row than it needs to. Every row rebuilds the command's parameter collection and looks up columns by name, often twice. Saving many parameters should cost only one execution per row, with the same rows sent and the same handler calls.

In `SaveParameters` the loop over the changed rows repeats the same setup for every row. It clears `_adapters.SetParameters.Parameters` and creates two fresh parameters through `Add("@ParamKey", ...)` and `Add("@ParamValue", ...)`. Each `Add` allocates a new parameter object and infers its type from the value again. The row's columns are also found by string name through `Row["ParamKey"]` and `Row["ParamValue"]`, each followed by `ToString()`. When an `OnParamChanged` handler is attached, as the config tests do, that lookup and conversion happen twice per column per row. `Changes.Tables["Params"]` is looked up by name too. None of this setup depends on the row.

I want the command set up once per save and then only its values filled in per row. Once the changes are known to be non-null, I resolve the `Params` table and its two `DataColumn`s once. I clear the parameter collection once, which still drops the return value parameter as the existing comment says. Then I add the two parameters explicitly as `SqlDbType.NVarChar`. That is the type the old `Add(string, object)` call inferred from a string value. Because no `Size` is set, the size is still inferred from each value at execution. Inside the loop each row converts its key and value to strings once. The same strings go to the handler and into `KeyParam.Value` and `ValueParam.Value`. I also considered skipping the `Backup` copy, but the catch block depends on it, so it stays.

Behaviour has to stay the same. Rows are executed in the same order. The handler is still called before each execution, and setting `Cancel` still lets the remaining rows go before the rollback. A `DBNull` value still becomes an empty string through `ToString()`. Exceptions still reach the catch and restore the backup. A test should save several changed parameters in one call and check that each row reaches the handler with its own key and value. It should also check that a later row with a longer value is not truncated by a size taken from an earlier row.

For example, with three changed rows and a handler attached, the current code does three clears, creates six parameter objects and does twelve column lookups by name. The new code does one clear, creates two parameters and does two column lookups. It still makes three handler calls and three executions, with the same key and value pairs.

@@ -46,18 +46,28 @@
 
 				// GetChanges gives null when nothing was changed: then nothing is sent.
 				if (Changes!=null)
-				foreach (DataRow Row in Changes.Tables["Params"].Rows)
 				{
-					// A handler can set Cancel; the remaining rows are still sent, and then the
-					// whole batch is rolled back.
-					if (OnParamChanged!=null)
-						OnParamChanged(Row["ParamKey"].ToString(),Row["ParamValue"].ToString(),ref CancelTransaction,Tran);
+					DataTable ChangedParams=Changes.Tables["Params"];
+					DataColumn KeyColumn=ChangedParams.Columns["ParamKey"];
+					DataColumn ValueColumn=ChangedParams.Columns["ParamValue"];
+					// The command is prepared once per save; each row only fills in the values.
 					// Clearing also removes the return value parameter, so only key and value are
 					// sent.
 					_adapters.SetParameters.Parameters.Clear();
-					_adapters.SetParameters.Parameters.Add("@ParamKey",Row["ParamKey"].ToString());
-					_adapters.SetParameters.Parameters.Add("@ParamValue",Row["ParamValue"].ToString());
-					_adapters.SetParameters.ExecuteNonQuery();
+					SqlParameter KeyParam=_adapters.SetParameters.Parameters.Add(new SqlParameter("@ParamKey",SqlDbType.NVarChar));
+					SqlParameter ValueParam=_adapters.SetParameters.Parameters.Add(new SqlParameter("@ParamValue",SqlDbType.NVarChar));
+					foreach (DataRow Row in ChangedParams.Rows)
+					{
+						string Key=Row[KeyColumn].ToString();
+						string Value=Row[ValueColumn].ToString();
+						// A handler can set Cancel; the remaining rows are still sent, and then the
+						// whole batch is rolled back.
+						if (OnParamChanged!=null)
+							OnParamChanged(Key,Value,ref CancelTransaction,Tran);
+						KeyParam.Value=Key;
+						ValueParam.Value=Value;
+						_adapters.SetParameters.ExecuteNonQuery();
+					}
 				}
 
 				if (CancelTransaction)
